Looking up label formats by name is stricter than it should be. Requested names are upper-cased but stored names are not, so asking for "shipping" finds "SHIPPING" and misses "Shipping". A whole family of labels can only be fetched by spelling out every name.

Make the lookup ignore letter case on both sides, and let a requested name ending in "*" stand for every active format whose name begins with the text before it. A lone "*" must not return everything. Callers may receive more rows than today, and later changes to the list passed in no longer affect the query.

GetAllLabelFormatByName takes the query from GetActives and keeps a row when some entry of the list, upper-cased, equals x.Name. Only one side of that comparison is normalised. A stored name that contains any lower-case letter can never equal an upper-cased entry under a case-sensitive comparison, not even when the caller passes the stored name exactly as it is written. A database with a case-insensitive collation would probably hide this, but the lookup should not depend on how the server happens to be set up.

The second gap is that the comparison is pure equality. Someone who wants SHIPPING, SHIPPING-SMALL and SHIPPING-PALLET has to know and pass all three, and a format added later is silently left out. The method already accepts a list of names, so the natural place for a family request is an entry in that list. A trailing "*" is easy to type, needs no new parameter, and leaves the signature alone, so the interface this class implements has no reason to change.

I normalise the list in memory first: null entries are dropped, since they name nothing, the rest go through ToUpperInvariant, and duplicates disappear. The stored side uses x.Name.ToUpper() inside the query. For the families I derive a second list holding the text before each trailing mark. I could assemble an OR expression by hand, one branch per prefix, but the present filter already runs Any over a local list inside Where, so the same shape with StartsWith keeps the code readable and asks little more of the query provider. When no entry is a prefix, I return a filter with Contains only, so ordinary lookups do not carry the extra condition.

Take a request for "shipping" against stored names "SHIPPING" and "Shipping". Today the entry becomes "SHIPPING", which equals the first and not the second, so one row qualifies. With both sides in upper case, both qualify. Now take "ship*" against "SHIPPING", "Ship-Small" and "RETURNS". Today the entry becomes "SHIP*" and equals none of them. Under the new rule the prefix is "SHIP", the first two qualify and "RETURNS" does not.

The mark needs care at its edges. A lone "*" would leave an empty prefix, and every name starts with an empty string, so I require something before the mark and otherwise treat the entry as a plain name. Entries with a mark also stay in the list of whole names. That is harmless, because a stored name that really is "SHIP*" begins with "SHIP" anyway, and it means such a name is still found as it is today. A star in the middle of an entry has no special meaning.

Two consequences deserve attention. The list is now read when the method is called, whereas the present lambda captures the list itself, so a caller that fills it after obtaining the query would see a difference; the query still does not run until it is enumerated. Also, upper-casing the column probably stops the database from using an index on the name. A table of label formats is probably small enough for that not to matter, though it is worth confirming. The projection needs no change: the label format editor hands it to its grid together with all entities, and that path does not involve the name filter.

Tests should pin a lower-case request against a mixed-case stored name, a prefix request that returns several rows and skips an unrelated one, a lone "*" that returns only a format literally named "*", and a list mixing whole names with prefixes. An empty list should still give no rows. At least the prefix case should run against the real database provider, because an in-memory list would not show whether StartsWith over the local prefixes translates to SQL there.

@@ -1,6 +1,7 @@
 /*
  * Builds queries over label formats from the shared unit of work: one filters rows by a list of
- * names, and a static projection turns label format queries into DTO queries with a status text.
+ * names, whole or ending in "*" for a prefix and in any letter case, and a static projection turns
+ * label format queries into DTO queries with a status text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public class DAOLabelFormat : DAO<LabelFormat>, IDAOLabelFormat
     {
+        /// <summary>
+        /// Ending of a requested name that asks for every label format starting with the text before it
+        /// </summary>
+        private const string PrefixMark = "*";
+
         public DAOLabelFormat(EfUnitOfWork context) : base(context)
         {
         }
@@ -27,18 +33,35 @@
         }
 
         /// <summary>
-        /// Get all of label format that matches the specified name
+        /// Get all active label formats that match any of the specified names, ignoring letter case
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">
+        /// Requested names. A name ending in "*" matches every label format whose name starts with
+        /// the text before it; a lone "*" is taken as a plain name.
+        /// </param>
         /// <returns></returns>
         public IQueryable<LabelFormat> GetAllLabelFormatByName(List<string> name)
         {
             // The query starts from the repository's GetActives and is returned unexecuted, so
             // callers can still filter it or pass it to Projection.
             var baseQry = _context.GetRepository<LabelFormat>().GetActives();
-            // Only the list entries are upper-cased, so the requested name "shipping" matches a
-            // stored "SHIPPING" but not "Shipping".
-            var qry = baseQry.Where(x => name.Any(y => y.ToString().ToUpper() == x.Name));
+            // The list is read here, once. Requested and stored names are both compared in upper
+            // case, so "shipping" matches a stored "SHIPPING" as well as "Shipping".
+            var upperNames = name.Where(y => y != null).Select(y => y.ToUpperInvariant()).Distinct().ToList();
+
+            // Something must stand before the mark, otherwise "*" would select every row.
+            var prefixes = upperNames
+                .Where(y => y.Length > PrefixMark.Length && y.EndsWith(PrefixMark, StringComparison.Ordinal))
+                .Select(y => y.Substring(0, y.Length - PrefixMark.Length))
+                .ToList();
+
+            if (prefixes.Count == 0)
+            {
+                return baseQry.Where(x => upperNames.Contains(x.Name.ToUpper()));
+            }
+
+            var qry = baseQry.Where(x => upperNames.Contains(x.Name.ToUpper())
+                || prefixes.Any(p => x.Name.ToUpper().StartsWith(p)));
             return qry;
         }
 
